The 64-bit check and the choice of diagnostic program only ever answer for the highest version that the registry search finds, and that search stops at major 15. A caller that already knows which version it is dealing with cannot ask about that one. With several version keys present it may get another version's answer, and a machine with only major 16 is always treated as 32-bit. Let callers give version text to both queries and get the answer for that version. Calls without a version, and the existing version comparisons, must keep their present results.

Both queries concerned here take no argument. Is64bitOffice hands back the flag that CheckOfficeVersion leaves behind, and GetPathToDiagnosticExe turns that flag into either Diagnostics32.exe or Diagnostics64.exe. The flag belongs to whatever the search ends on, so the question being answered is always about the machine's highest version key, never about a version the caller has in hand.

The search loops from 7 to 15 and overwrites maxVersionIs64bit each time it finds a current-user key whose matching local-machine key exists. That is reasonable for finding a maximum, but the per-version bitness it reads on the way is lost. Nothing outside the loop can read the value for one chosen version, because the registry path is built in the middle of the loop from the name of the open key.

The comparison methods already work differently. IsVersion2007 and IsVersion2013 accept version text, take the part before the first dot and compare that number. Code that holds version text can therefore ask whether it is old or new, but not whether it is 64-bit. I want the two bitness queries to accept the same text under the same parsing rule, so that the class reads consistently.

Take a machine with a 14.0 key whose Bitness is "x64", and a 15.0 key whose local-machine counterpart exists but has no Bitness value. The loop sets the flag to true at 14, then reads "" at 15 and sets it to false. Today the result is false and Diagnostics32.exe, and a caller working with "14.0.1" has no better question to ask. With the version passed in, "14.0.1" gives 14, the 14.0 key gives "x64", and the answers are true and Diagnostics64.exe.

The second example is a machine where only major 16 is present, with Bitness "x64". The loop ends at 15, so it never looks at that key; the flag keeps its initial false and the file name is Diagnostics32.exe. Given "16.0", the new query reads the 16.0 key directly and returns true, which leads to Diagnostics64.exe. The direct read has no upper bound because it does not need to search for anything.

The obvious alternative is to raise the loop limit to 16. I decide against it for this purpose. It would still answer only for the highest version, so the first example would stay wrong. It would also need a label and an OfficeVersion member for the new major, and that enum probably lives elsewhere with other code depending on it. It would change what the argument-free calls return as well, and those have to stay put.

Another option is an extra parameter on CheckOfficeVersion naming the version of interest. That method already has three outputs describing a maximum, and mixing in a question about one particular version would blur it. Adding a second form of Is64bitOffice and GetPathToDiagnosticExe that takes version text is smaller, and existing calls keep compiling and resolving to the forms they use now.

To avoid two copies of the registry path, I move it into GetVersionKeyPath and the value lookup into ReadBitness, and let the loop use both. The loop currently derives the local-machine path by replacing the hive name in key.Name and appending the subkey. Building it from the hive name and the same version path gives the same string for every major from 7 to 15. The distinction between null and "" has to survive, since the loop's null check depends on it, so ReadBitness passes the result of Registry.GetValue through untouched. The parsing goes into GetMajorVersion, which the two comparison methods then share; their bounds of 12 and 15 do not move.

Empty input needs a decision. The comparison methods probably fall back to the highest version found when they get no text, and the file's own comments point that way, so the new form of Is64bitOffice does the same: null or "" goes to the argument-free query. That also lets the argument-free GetPathToDiagnosticExe simply pass null on, which keeps its answer identical and leaves the two file names written in one place.

A version with no recorded bitness counts as 32-bit. That covers both a missing local-machine key, where the lookup gives null, and a key without the value, where it gives "". It matches the false that the search starts from. Falling back to the highest version in that case would be tempting, but it would quietly bring back the answer for a different version, which is exactly what the caller is trying to avoid. Text that is not a number parses to 0, and since a 0.0 key is not going to exist in practice, it also ends up as 32-bit.

The new query does not look for a current-user key first. The caller says which version it means, so the local-machine value is the only fact needed, and a user profile that has never started the program does not get in the way. The lookup still goes through Registry.GetValue, hence through the registry view of the running process, exactly as the loop does now. Whether a 32-bit process sees the value for a 64-bit installation therefore still has to be checked on a real machine; I am not altering that here, so that both forms keep reading from one source.

A test should pin down both examples, plus null and "" giving the same answer as the calls without an argument, and a version without a key giving false and Diagnostics32.exe. It should also confirm that "12.0" still counts as 2007 or below, "14.0.1" does not, and "16.0" still counts as 2013 or above, since their parsing moves. These checks need registry keys prepared beforehand, apart from the comparisons. The comment at the top also needs to change, because it says that every other method goes through CheckOfficeVersion, and that stops being true.

@@ -1,9 +1,10 @@
 /*
  * Detects installed versions by probing per-version registry keys for major versions 7 to 15 in
- * the current user's 32-bit view, and reports the highest one found. CheckOfficeVersion does all
- * the registry work. Every other method calls it again and reads one of its outputs, so each query
- * rereads the registry. Bitness comes from a subkey of the same version path under
- * HKEY_LOCAL_MACHINE.
+ * the current user's 32-bit view, and reports the highest one found. CheckOfficeVersion does that
+ * search. Methods that ask about the highest version call it again and read one of its outputs, so
+ * each query rereads the registry. Bitness comes from a subkey of the same version path under
+ * HKEY_LOCAL_MACHINE. Is64bitOffice and GetPathToDiagnosticExe also accept version text, and then
+ * read the bitness of that version alone, even one outside the searched range.
  */
 using System;
 using Microsoft.Win32;
@@ -44,22 +45,17 @@
             bool validVersion = false;
             result = string.Empty;
             int ver = 0;
-            string value = null;
             for (ver = 7; ver <= 15; ver++)
             {
                 using (RegistryKey key =
                     RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(
-                        string.Format(@"SOFTWARE\Microsoft\Office\{0}.0", ver)))
+                        GetVersionKeyPath(ver)))
                 {
                     if (key != null)
                     {
-                        // The current-user key name is rewritten to the local-machine path.
-                        // Registry.GetValue returns null when that key is missing and "" when only
-                        // Bitness is missing, so the null check keeps the earlier flag. Example:
-                        // HKEY_CURRENT_USER\SOFTWARE\...\14.0 becomes
-                        // HKEY_LOCAL_MACHINE\SOFTWARE\...\14.0\Outlook.
-                        value = key.Name.Replace("HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE") + "\\Outlook";
-                        string bitness = (string) Registry.GetValue(value, "Bitness", "");
+                        // ReadBitness returns null when the local-machine key is missing and ""
+                        // when only Bitness is missing, so the null check keeps the earlier flag.
+                        string bitness = ReadBitness(ver);
                         if (bitness != null)
                         {
                             maxVersionIs64bit = bitness.ToLower().Contains("x64");
@@ -115,6 +111,28 @@
             return validVersion;
         }
 
+        private static string GetVersionKeyPath(int major)
+        {
+            return string.Format(@"SOFTWARE\Microsoft\Office\{0}.0", major);
+        }
+
+        private static int GetMajorVersion(string version)
+        {
+            string[] arr = version.Split('.');
+            return Lib.GetInt(arr[0]);
+        }
+
+        /// <summary>
+        /// Returns the Bitness text recorded for a major version: null when its local-machine key is
+        /// missing, "" when only the value is missing.
+        /// </summary>
+        private static string ReadBitness(int major)
+        {
+            // Example: HKEY_LOCAL_MACHINE\SOFTWARE\...\14.0\Outlook.
+            string path = @"HKEY_LOCAL_MACHINE\" + GetVersionKeyPath(major) + @"\Outlook";
+            return (string) Registry.GetValue(path, "Bitness", "");
+        }
+
 
         public static bool IsOffice2007Installed()
         {
@@ -146,8 +164,7 @@
 
             // Only the major part before the first dot is compared, so "14.0.1" gives 14 and
             // false. Non-numeric text parses to 0 and so counts as 2007 or below.
-            string[] arr = version.Split('.');
-            int v = Lib.GetInt(arr[0]);
+            int v = GetMajorVersion(version);
 
             return v <= 12;
         }
@@ -171,8 +188,7 @@
 
             // Major 15 or higher counts, so "16.0" gives true; text that does not parse gives 0
             // and false.
-            string[] arr = version.Split('.');
-            int v = Lib.GetInt(arr[0]);
+            int v = GetMajorVersion(version);
 
             return v >= 15;
         }
@@ -190,11 +206,42 @@
         }
 
 
+        /// <summary>
+        /// return true if the given version is 64-bit, false if no bitness is recorded for it
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static bool Is64bitOffice(string version)
+        {
+            // With no version text, the highest version found in the registry answers instead.
+            if (string.IsNullOrEmpty(version))
+            {
+                return Is64bitOffice();
+            }
+
+            // Reads the key of that version directly, so "16.0" works although the search ends at 15.
+            string bitness = ReadBitness(GetMajorVersion(version));
+            return bitness != null && bitness.ToLower().Contains("x64");
+        }
+
+
         public static string GetPathToDiagnosticExe()
+        {
+            // No version text means the highest version found.
+            return GetPathToDiagnosticExe(null);
+        }
+
+
+        /// <summary>
+        /// return the diagnostic program that matches the bitness of the given version
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static string GetPathToDiagnosticExe(string version)
         {
             // Only a file name is returned, chosen by the bitness flag; no folder is added.
             string exeName = "Diagnostics32.exe";
-            if (Is64bitOffice())
+            if (Is64bitOffice(version))
             {
                 exeName = "Diagnostics64.exe";
             }
